The helper that checks whether a run asked for a scene is weaker than its comment promises. It only matches a request that is followed by a newline, so a request on the last line of output is missed. It also accepts "[scene] Name" appearing in the middle of another line. The check should compare whole output lines, and the recollection test should use the same parsing.

Right now `Requested` is `output.Contains("[scene] " + scene + "\n")`. The trailing newline does stop "Game" from matching a longer scene name, as the comment says. But the substring test has two holes. First, if the scene request is the last thing the run prints and the output does not end with a newline, the check fails even though the scene was requested. Second, nothing anchors the match to the start of a line, so "[scene] Game" buried inside some other logged line still satisfies it. For output ending "[scene] Title\n[scene] Game", `Requested(output, "Game")` returns false today and should return true. For output containing "note: [scene] Game\n", it returns true today and should return false.

The recollection test already does this properly, inline. It splits the output on '\n', keeps lines starting with "[scene] " and takes `Substring(8)` of each. That gives an exact, line-based view of the requested scenes in order. So the clean fix is to lift that parsing into a shared helper that returns the requested scene names. `Requested` then becomes a plain membership test on that list, and the recollection test compares against the same list instead of repeating the split. I prefer this to tacking a second `EndsWith` check onto the substring test. That would fix the last-line case but still let a match start in the middle of a line, and the two ways of reading "[scene]" lines would remain separate.

I will compute the prefix length from `"[scene] ".Length` rather than keep the literal 8. The comment that explains the 8 then becomes unnecessary, and I replace it with one that describes what the shared helper yields. I deliberately do not trim '\r' or whitespace, because that would loosen the recollection assertion rather than tighten it. A line must be exactly "[scene] " followed by the name.

Every existing use keeps its meaning where the output is well formed. A request line "[scene] MetaHub" followed by a newline still gives `Requested(..., "MetaHub")` true. In the recollection run, the lines "[scene] Title", "[scene] Event" and "[scene] Title" still produce Title, Event, Title. The only change callers see is that `Requested` now also accepts a final unterminated line and rejects mid-line occurrences, which makes it stricter in the way its comment already claims. The new helper is `internal static`, so other test classes could use it. `Requested` keeps its name and signature.

`Enumerable.Contains` and `Select`/`Where` come from System.Linq, which the file already imports, so no new using is needed. A test relying on this should still assert both `Requested` outcomes in the existing facts. The recollection assertion keeps pinning the exact ordered sequence of requests.

@@ -11,10 +11,18 @@
     public sealed class EventTests
     {
         /// <summary>
-        /// The trailing newline makes the match exact, so "Game" is not satisfied by a longer scene
-        /// name that starts with it.
+        /// The scene names a run requested, in order, one per line that starts with "[scene] ". Each
+        /// line is taken whole, so "Game" is not satisfied by a longer scene name that starts with it,
+        /// a request on the last line counts without a trailing newline, and "[scene] " in the middle
+        /// of another line does not count.
         /// </summary>
-        internal static bool Requested(string output, string scene) => output.Contains("[scene] " + scene + "\n");
+        internal static string[] RequestedScenes(string output) =>
+            output.Split('\n').Where(l => l.StartsWith("[scene] ")).Select(l => l.Substring("[scene] ".Length)).ToArray();
+
+        /// <summary>
+        /// True when one of the run's requested scenes is exactly <paramref name="scene"/>.
+        /// </summary>
+        internal static bool Requested(string output, string scene) => RequestedScenes(output).Contains(scene);
 
         [Fact]
         public void AnEventShowsItsLinesTakesAChoiceTogglesItsPartsAndRoutesOn()
@@ -72,9 +80,8 @@
             Assert.Contains("5. Defeat (60%) [Locked]", run.Output);
             Assert.Contains("--- screen: Event ---", run.Output);
             Assert.Contains("Day one. The forge wakes", run.LastScreen);
-            // Substring(8) drops the 8-character "[scene] " prefix, which leaves exactly Title,
-            // Event, Title.
-            Assert.Equal(new[] { "Title", "Event", "Title" }, run.Output.Split('\n').Where(l => l.StartsWith("[scene] ")).Select(l => l.Substring(8)));
+            // The requested scenes, read whole line by whole line, are exactly Title, Event, Title.
+            Assert.Equal(new[] { "Title", "Event", "Title" }, RequestedScenes(run.Output));
         }
 
         [Fact]
